Text that is still being typed when the editor content is read can be lost, depending on which control has focus. A text box whose class derives from the standard one is skipped, so its last input is missing from the saved XML. A date field only gives up its text if focus can move to another control, and when it does, the cursor jumps out of the field. Every focused text box, derived or not, and every focused date field should have its pending value committed, and focus should stay in the date field.

GetEditedXml calls RefreshCurrentItem first, before the save handlers and the pre-save processing, because a Text binding normally writes to its source only when the box loses focus. Saving from a menu, a shortcut or the host application does not necessarily take focus away, so this method is what brings the last keystrokes into DataDoc. If it skips a control, the XML is out of date by exactly the field the user has just been working on, and nothing signals that.

It can skip a control in two ways. The first is the choice of branch: the method takes GetType().Name of the focused element and switches on the strings "TextBox" and "DatePickerTextBox". A class derived from TextBox reports its own name, matches neither case and falls through, although the cast inside the branch would have accepted it. Take a derived box bound to a node that holds "abc", where the user has typed "abcd" and not left the field. Today the switch does nothing and the node keeps "abc". If the test is a cast to TextBox, the binding expression is found, UpdateSource runs and the node receives "abcd".

The second is the date branch, which calls MoveFocus with FocusNavigationDirection.Next and ignores the result. The commit is therefore only a side effect of focus really leaving the box. If the date field is the only place focus can go, nothing is lost or gained and the typed date stays pending. Suppose an empty picker has "3/14/2024" typed into it under a US culture and is the only focusable control: the selected date remains empty today. When focus can move, the date is committed, but the user ends up in the next field after what should have been a silent read, and that field sees focus events it has no reason to get.

What the date branch needs is the commit without the navigation. The DatePicker in WPF parses its text in response to the LostFocus event of its inner text box, so I raise that event on the box with RaiseEvent and leave real focus alone. In the example above the picker then parses "3/14/2024" and sets its selected date, whether or not another control exists. Text that does not parse goes through the picker's own validation, just as when the user tabs away.

I consider two alternatives. Moving focus and then calling Focus on the date box would restore the cursor, but it still fails when there is nowhere to go, and it still disturbs the neighbouring control. Finding the DatePicker and parsing the text myself would avoid the synthetic event, but it would repeat the control's rules for culture and display format, and the two could drift apart. Raising the event keeps the parsing in one place.

The order of the type tests starts to matter. DatePickerTextBox derives from TextBox, so a cast to TextBox accepts it too, and the date test has to come first and return. Otherwise the date box would get only an UpdateSource on its own Text binding, if it has one, and the picker would never parse. The separate null check on the focused element can go, because both casts give null when nothing has focus. A text box without a binding expression on Text is still left alone.

The tab control calls RefreshCurrentItem directly as well, so it also stops seeing focus jump out of a date field. I expect that to be welcome there, but it still has to be checked that nothing in the tab switch relies on the jump. The synthetic event also bubbles like a genuine one, so any LostFocus handler further up runs; a handler for LostKeyboardFocus does not, since keyboard focus never leaves.

Tests need an STA thread and a shown window so that focus is real. They should pin down that a focused subclass of TextBox writes its text to the bound node, that a plain TextBox still does, that a lone DatePicker commits its typed date, and that Keyboard.FocusedElement is the same date box before and after the call. A case with no focused element should simply return.

@@ -8,8 +8,10 @@
  * SaveEvent, runs the pre-save processing and only then reads the document's XML.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Xml;
 using SchemaProviderDefinitions;
 using System.Windows.Data;
@@ -135,7 +137,8 @@
         {
             // The order matters: the focused control's value is committed first, so save handlers
             // and pre-save processing see it, and InnerXml is read last so it includes their
-            // changes.
+            // changes. The commit leaves focus where it is, so reading the XML does not take the
+            // user out of the field being edited.
             RefreshCurrentItem();
             OnSaveEvent(this,null);
             MetadataRecordProcessor.ExecutePreSaveOperations(this.DataDoc, this.XmlnsManagerForDataDoc, SecdInfo);
@@ -148,35 +151,27 @@
         {
             // A TextBox's Text binding updates its source on lost focus by default, so a value
             // still being typed would not yet be in DataDoc without this step. Controls are
-            // matched by exact type name, so focused controls of any other type, including
-            // subclasses, are left alone.
-            if (Keyboard.FocusedElement != null)
+            // matched by type, so subclasses of TextBox are committed too; focused controls of
+            // any other type are left alone.
+            // DatePickerTextBox derives from TextBox, so it has to be tested first.
+            DatePickerTextBox dateTxtBox = Keyboard.FocusedElement as DatePickerTextBox;
+            if (dateTxtBox != null)
             {
-                string controlType = Keyboard.FocusedElement.GetType().Name;
-                switch (controlType)
+                // The DatePicker parses the typed text when its text box raises LostFocus. Raising
+                // the event directly commits the date even if focus has nowhere else to go, and
+                // keeps the user in the field.
+                dateTxtBox.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent, dateTxtBox));
+                return;
+            }
+
+            TextBox txtBox = Keyboard.FocusedElement as TextBox;
+            if (txtBox != null)
+            {
+                BindingExpression be = txtBox.GetBindingExpression(TextBox.TextProperty);
+                if (be != null)
                 {
-                    case "TextBox":
-                        TextBox txtBox = Keyboard.FocusedElement as TextBox;
-                        if (txtBox != null)
-                        {
-                            BindingExpression be = txtBox.GetBindingExpression(TextBox.TextProperty);
-                            if (be != null)
-                            {
-                                // Pushes the box's current text into the bound XML node
-                                // immediately.
-                                be.UpdateSource();
-                            }
-                        }
-                        break;
-                    case "DatePickerTextBox":
-                        System.Windows.Controls.Primitives.DatePickerTextBox dateTxtBox = Keyboard.FocusedElement as System.Windows.Controls.Primitives.DatePickerTextBox;
-                        if (dateTxtBox != null)
-                        {
-                            // Moving focus off the date box makes it commit its text the same way
-                            // as losing focus.
-                            dateTxtBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
-                        break;
+                    // Pushes the box's current text into the bound XML node immediately.
+                    be.UpdateSource();
                 }
             }
         }
